Deleting a record together with its children only clears the tables directly beneath it. Saving writes children of children too, so once a child row is deleted, whatever hung from it stays behind, pointing at a key that no longer exists. The same happens when a parent is saved with children and one child has been dropped from the list.

Deleting or dropping a row should take everything beneath it at any depth. A child that is saved again under its own key must keep any lower rows the caller never loaded, as it does today.

The save and delete sides of this code do not match. SaveChildren writes each child through Insert with the children flag set to true, so a child's own children are written as well, as deep as the row types go. Removal is a single DELETE on the child table by the parent's key. Nothing looks at what hangs from the child rows that this statement removes.

Delete has the same limit because it reuses that loop. It makes a blank instance, passes deleteOnly, and the loop issues one DELETE per direct child table and then moves on. The comment there even says that only direct child tables are cleared. So this follows from borrowing the save loop for a job that needs to go deeper.

Take a parent table P with key PID, a child table C with key CID and a PID column, and a table G below C with a CID column. P1 has children C1 and C2, and each has rows in G. Deleting P1 with children today runs a DELETE on C where PID is P1, then a DELETE on P where PID is P1. The rows in G for C1 and C2 remain, and neither key exists any more.

With the new code the same call first runs DELETE FROM G WHERE CID IN (SELECT CID FROM C WHERE PID = @key), then deletes from C where PID = @key, then from P. The order matters because the subquery on C only finds anything while the rows of C are still there. Going lowest first also suits a database that enforces foreign keys, if this one does.

The update path needs more care, and simply reusing the deep delete there would be wrong. SaveChildren deletes every old child and inserts the held ones anew, so a child with key C1 disappears briefly and comes back under the same key. If the caller never loaded the G rows of C1, they survive today because nobody touches them. The summary promises exactly that for a child the VO never held. A deep delete without exceptions would wipe them out.

So I separate the children that come back from those that do not. Before anything is removed, I collect the rows that will be written and take the keys that already have a value. Rows below a child are removed only when the child's key is not among them. If the caller saves P1 holding C1 and one new row without a key, the first condition becomes PID = @key AND CID NOT IN (@kept0), with C1 as the parameter. G loses the rows of C2 and keeps those of C1. The existing plain DELETE then clears C1 from C just before it is inserted again.

Two details affect which keys count as kept. A 1:1 row with nothing set beyond its key is not inserted, so it must not count: its old row goes, and what lies below goes too. That check has to run before the link column is set, since the link could otherwise make an empty row look filled. The link in turn has to be set before the keys are read, because in a 1:1 table the link column may be the key itself. Collecting the rows first and inserting them afterwards gives me both orders.

A child saved without its key is the case a caller may notice. It gets a new key on insert, so the old row really is gone, and the rows below the old key now go with it. Today they would stay but belong to nothing. I think that is the right result, and the description on ModifyByPK should state it.

For the removal itself I considered reading the child keys and recursing once per key. That means at least one query for every child row, and it also means comparing key values in C#, where a number from the database and one from the row could differ in type. Nested IN conditions leave the comparison to the database and cost one DELETE per table on each way down, however many rows there are. The kept keys travel as parameters, like every other value here.

The recursion needs to know which properties of a row type are children, and that knowledge sits inside the SaveChildren loop today, mixed with the writing. I move it into a method of its own that works from a type and needs no instance. The rules stay the same: LVO properties, names ending in Name and read-only properties are skipped, and so is a table without a column named as the parent's key. The optional filter on held properties is still applied before a child's TableMeta is looked up, so saving does not start resolving types it ignores today. Delete no longer needs a blank row.

Walking types instead of rows raises the question of cycles. Two row types could name each other as children, and the recursion would never end. I carry the tables already passed on the way down and do not enter one twice. This also keeps a table from being deleted from while it appears in its own subquery, which some databases refuse. Such declarations are probably absent from the real families, but the guard is one line.

Each statement gets its own Parameters object. I do not know whether one can safely be handed to two commands, and building it again is cheap. In an update the plain DELETE on the child table still runs after the deep one, even when no child is kept and it finds nothing. That is one extra statement per held child property, and I prefer it to another branch in the loop.

The public signatures stay as they are. The families' Logic classes, such as those for 出荷 and 返品, derive from the typed base, so they get the new behaviour without being touched. Both DeleteByPK and ModifyByPK default withChildren to false, and a call that leaves it out never reaches any of this code. For families with only one level below them, the rows that end up in the tables are the same as now.

A test needs a family three levels deep. It should delete the top row with children and find the lowest table empty for it, while another parent's rows remain. It should save a parent holding C1 but not C2 and check that C2's lower rows are gone while C1's, never loaded, are still there. It should also cover a 1:1 row left empty, a child saved without its key, and a child whose own list is held and shortened. A pair of row types that refer to each other is worth one case to show that the walk ends.

@@ -2,8 +2,9 @@
  * Reads and writes a table family's rows by reflection over its row types. A DAO records the joins
  * asked for; Select turns them into a depth-first list of nodes giving the FROM clause, the column
  * order, and how each result row spreads over the row and its joined rows, then fills code names
- * from NameCache. Insert, Update and Delete stamp audit columns and can replace child rows through
- * SaveChildren, each run on the caller's DBUtil or a committing connection of its own.
+ * from NameCache. Insert and Update stamp audit columns and can replace child rows through
+ * SaveChildren; a child row that goes, there or in Delete, takes the rows of every table below it
+ * along. Each runs on the caller's DBUtil or a committing connection of its own.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,43 @@
             public string Alias;
             public Node Parent;
             public PropertyInfo Property;
+        }
+
+        /// <summary>
+        /// One child table of a row type: the property holding its rows (a list or a 1:1 row), their
+        /// type and meta, and the column that carries the parent's key.
+        /// </summary>
+        private class Child
+        {
+            public PropertyInfo Property;
+            public bool IsList;
+            public Type RowType;
+            public TableMeta Meta;
+            public PropertyInfo Link;
+        }
+
+        /// <summary>The child tables a row type declares; with held given, only those of the properties it names.</summary>
+        private static List<Child> Children(Type rowType, List<string> held)
+        {
+            var meta = TableMeta.Of(rowType);
+            var children = new List<Child>();
+            foreach (var property in rowType.GetProperties())
+            {
+                // Joined rows declared on the LVO, code names and read-only properties are never
+                // children.
+                if (property.DeclaringType.Name.EndsWith("LVO") || property.Name.EndsWith("Name") || !property.CanWrite) continue;
+                if (held != null && !held.Contains(property.Name)) continue;
+                Type type = property.PropertyType;
+                bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && typeof(BaseRow).IsAssignableFrom(type.GetGenericArguments()[0]);
+                if (!isList && !typeof(BaseRow).IsAssignableFrom(type)) continue;
+                var child = new Child { Property = property, IsList = isList, RowType = isList ? type.GetGenericArguments()[0] : type };
+                child.Meta = TableMeta.Of(child.RowType);
+                // A child table links by a column named as the parent's key; a table without one
+                // is skipped.
+                child.Link = child.Meta.Column(meta.Key.Name);
+                if (child.Link != null) children.Add(child);
+            }
+            return children;
         }
 
         /// <summary>
@@ -317,7 +355,10 @@
             if (withChildren) SaveChildren(db, row, meta, (string)(StringValue)meta.GetKey(row));
         }
 
-        /// <summary>UPDATE of a row's assigned columns (all but its key and registration stamps) by key, and of its children.</summary>
+        /// <summary>
+        /// UPDATE of a row's assigned columns (all but its key and registration stamps) by key, and of its
+        /// children; a child row the VO no longer holds goes with everything below it.
+        /// </summary>
         protected void Update(DBUtil db, BaseRow row, string key, bool withChildren)
         {
             var meta = TableMeta.Of(row.GetType());
@@ -335,57 +376,78 @@
             if (withChildren) SaveChildren(db, row, meta, key);
         }
 
-        /// <summary>DELETE of a row by key, its children first.</summary>
+        /// <summary>DELETE of a row by key, the rows of every table below it first.</summary>
         protected void Delete(DBUtil db, Type rowType, string key, bool withChildren)
         {
             var meta = TableMeta.Of(rowType);
-            // A blank instance serves because deleteOnly visits every child property; only direct
-            // child tables are cleared, before the parent.
-            if (withChildren) SaveChildren(db, (BaseRow)Activator.CreateInstance(rowType), meta, key, true);
+            if (withChildren)
+            {
+                // Every child property is visited, and no child is kept.
+                foreach (var child in Children(rowType, null))
+                {
+                    DeleteRows(db, child, child.Link.Name + " = @key", key, new List<object>(), new List<string> { meta.Table });
+                }
+            }
             var parameters = new Parameters();
             parameters.Add("@key", key);
             db.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1} = @key", meta.Table, meta.Key.Name), parameters);
         }
 
         /// <summary>
+        /// Removes the child rows that meet the condition, and before them the rows of every table below
+        /// that belong to them. The condition may use @key and, per kept key, @kept0, @kept1 and so on;
+        /// path names the tables above the child.
+        /// </summary>
+        private static void DeleteRows(DBUtil db, Child child, string condition, string key, List<object> kept, List<string> path)
+        {
+            path = new List<string>(path) { child.Meta.Table };
+            foreach (var below in Children(child.RowType, null))
+            {
+                // A table already on the path is not entered again, so row types that name each
+                // other come to an end.
+                if (path.Contains(below.Meta.Table)) continue;
+                DeleteRows(db, below, string.Format("{0} IN (SELECT {1} FROM {2} WHERE {3})", below.Link.Name,
+                    child.Meta.Key.Name, child.Meta.Table, condition), key, kept, path);
+            }
+            var parameters = new Parameters();
+            parameters.Add("@key", key);
+            for (int i = 0; i < kept.Count; i++) parameters.Add("@kept" + i, kept[i]);
+            db.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1}", child.Meta.Table, condition), parameters);
+        }
+
+        /// <summary>
         /// Makes the child lists (YList) and 1:1 rows the VO holds the rows of their tables that carry the
-        /// parent's key: the old rows are removed and the VO's rows written. A child the VO never held (a page
-        /// that does not edit it) is left as it is; a delete removes every child.
-        /// </summary>
-        private void SaveChildren(DBUtil db, BaseRow row, TableMeta meta, string key, bool deleteOnly = false)
+        /// parent's key: the old rows are removed and the VO's rows written. An old row that is not written
+        /// again under its key takes the rows below it along. A child the VO never held (a page that does not
+        /// edit it) is left as it is.
+        /// </summary>
+        private void SaveChildren(DBUtil db, BaseRow row, TableMeta meta, string key)
         {
             // Reading a child property once puts it here, because Get stores what it makes.
             var held = row.SetValues.Select(v => v.Key).ToList();
-            foreach (var property in row.GetType().GetProperties())
-            {
-                // Joined rows declared on the LVO, code names and read-only properties are never
-                // children.
-                if (property.DeclaringType.Name.EndsWith("LVO") || property.Name.EndsWith("Name") || !property.CanWrite) continue;
-                if (!deleteOnly && !held.Contains(property.Name)) continue;
-                Type type = property.PropertyType;
-                bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && typeof(BaseRow).IsAssignableFrom(type.GetGenericArguments()[0]);
-                if (!isList && !typeof(BaseRow).IsAssignableFrom(type)) continue;
-                var child = TableMeta.Of(isList ? type.GetGenericArguments()[0] : type);
-                // A child table links by a column named as the parent's key; a table without one
-                // is skipped.
-                var link = child.Column(meta.Key.Name);
-                if (link == null) continue;
-                var parameters = new Parameters();
-                parameters.Add("@key", key);
-                // Old child rows are deleted and the VO's rows inserted anew, with fresh stamps
-                // and, where empty, new keys.
-                db.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1} = @key", child.Table, link.Name), parameters);
-                if (deleteOnly) continue;
-                object value = property.GetValue(row, null);
-                IEnumerable children = isList ? (IEnumerable)value : new[] { value };
-                foreach (BaseRow c in children)
+            foreach (var child in Children(row.GetType(), held))
+            {
+                object value = child.Property.GetValue(row, null);
+                var rows = new List<BaseRow>();
+                foreach (BaseRow c in child.IsList ? (IEnumerable)value : new[] { value })
                 {
                     // A 1:1 row with nothing set beyond its key is not inserted, so an untouched
                     // one only removes the old row.
-                    if (!isList && !child.Columns.Skip(1).Any(p => ((BaseValue)p.GetValue(c, null)).HasValue)) continue;
-                    link.SetValue(c, new StringValue(key), null);
-                    Insert(db, c, true);
+                    if (!child.IsList && !child.Meta.Columns.Skip(1).Any(p => ((BaseValue)p.GetValue(c, null)).HasValue)) continue;
+                    // Set before the keys are read below: in a 1:1 table the link can be the key.
+                    child.Link.SetValue(c, new StringValue(key), null);
+                    rows.Add(c);
                 }
+                var kept = rows.Select(r => child.Meta.GetKey(r)).Where(k => k.HasValue).Select(k => k.RawValue).ToList();
+                string gone = child.Link.Name + " = @key";
+                if (kept.Count > 0) gone += string.Format(" AND {0} NOT IN ({1})", child.Meta.Key.Name, string.Join(", ", kept.Select((k, i) => "@kept" + i)));
+                DeleteRows(db, child, gone, key, kept, new List<string> { meta.Table });
+                var parameters = new Parameters();
+                parameters.Add("@key", key);
+                // The kept rows are deleted alone, without what is below them, and the VO's rows
+                // inserted anew, with fresh stamps and, where empty, new keys.
+                db.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1} = @key", child.Meta.Table, child.Link.Name), parameters);
+                foreach (var c in rows) Insert(db, c, true);
             }
         }
     }
@@ -447,11 +509,15 @@
             Use(db => { foreach (var vo in list) Insert(db, vo, withChildren); return 0; });
         }
 
+        /// <summary>
+        /// With children, an old child row not saved again under its key is removed with all rows below it.
+        /// </summary>
         public void ModifyByPK(TVO vo, string key, bool withChildren = false)
         {
             Use(db => { Update(db, vo, key, withChildren); return 0; });
         }
 
+        /// <summary>With children, the rows of every table below go too, at any depth.</summary>
         public void DeleteByPK(string key, object unused = null, bool withChildren = false)
         {
             Use(db => { Delete(db, typeof(TVO), key, withChildren); return 0; });
